The ribbon tests check that the DynaOne button names an availability class, but only compare the name as text. Nothing shows that Revit could actually resolve and create that class from the add-in assembly, as the tests already do for the command class.

Today the startup test compares `button.AvailabilityClassName` with `typeof(Availability).FullName`. The command test goes further for the command class: it looks the class name up in `typeof(App).Assembly` with `GetType(..., true)`, creates it with `System.Activator`, and casts it to `IExternalCommand`, which is what Revit does with a registered button. The availability class gets no such treatment. A name that matches could still fail when Revit loads it, for example if the class had no public parameterless constructor or did not implement `IExternalCommandAvailability`. Revit would then fail to load the button's availability, and no test would catch it.

I want a test that mirrors the command test for the availability class. It resolves `AvailabilityClassName` in App's own assembly, throwing if it is missing, then creates the instance and asserts it is an `IExternalCommandAvailability`. I do not call `IsCommandAvailable`. What it should return with no document open is a separate question, and the class's behaviour is not what this test is about.

Both tests need the same three steps: a fresh `UIControlledApplication`, `new App().OnStartup(revit)`, then the first item of the first "Brimeto" panel cast to `PushButton`. I move these into a small static helper and use it in the command test too, so the two stay the same. In the command test the lease is still removed before the helper runs `OnStartup`, so the order of its steps is unchanged. The `Result` of `OnStartup` is still ignored there, as it is now, and the startup test still asserts it separately.

Take a button whose `AvailabilityClassName` is `Brimeto.Ribbon.DynaOne.Availability`. Today the name comparison passes and nothing more is checked. With the new case, `GetType` returns the type, `CreateInstance` builds it, and `IsAssignableFrom<IExternalCommandAvailability>` passes. If the name pointed at a type missing from the assembly, `GetType` would throw and the test would fail, just as the command test fails for a bad `ClassName`.

@@ -44,9 +44,7 @@
         {
             // Removing the stored lease makes the licence check go to the server.
             UserStatus.LicensingProduct.SetProductSetting($"/{LicenceServer.DynaOneUuid}/Lease", null);
-            var revit = new UIControlledApplication();
-            new App().OnStartup(revit);
-            var button = (PushButton)revit.GetRibbonPanels("Brimeto")[0].GetItems()[0];
+            var button = StartAndGetButton();
             // The class name is looked up in App's own assembly; GetType throws if it is not
             // there.
             var registered = (IExternalCommand)System.Activator.CreateInstance(typeof(App).Assembly.GetType(button.ClassName, true));
@@ -64,5 +62,23 @@
             // No model was started: nothing waits for Revit's idling.
             Assert.Equal(0, data.Application.RunPendingExternalEvents());
         }
+
+        [Fact]
+        public void RegisteredAvailabilityClassCanBeCreatedAsRevitWould()
+        {
+            var button = StartAndGetButton();
+            // Like the command, the availability class is looked up in App's own assembly.
+            var type = typeof(App).Assembly.GetType(button.AvailabilityClassName, true);
+
+            Assert.IsAssignableFrom<IExternalCommandAvailability>(System.Activator.CreateInstance(type));
+        }
+
+        /// <summary>Runs OnStartup on a fresh application and returns the button it registers.</summary>
+        private static PushButton StartAndGetButton()
+        {
+            var revit = new UIControlledApplication();
+            new App().OnStartup(revit);
+            return (PushButton)revit.GetRibbonPanels("Brimeto")[0].GetItems()[0];
+        }
     }
 }
